When a humanoid enemy is requested at a level the stats table has no row for, it gets the stats of the nearest level. With widely spaced rows, strength stays flat over several levels and then jumps. A caller should be able to ask for a missing level's attack, defence and HP to fall proportionally between the rows on either side. Such a result is intended, so it should not be logged as an error. Levels beyond either end of the table keep the nearest-row result and its error. Requests that do not ask for this must behave exactly as today.

GetHumanEnemyParameter first looks for a row whose Level equals the requested one. If there is none, it orders the rows by distance to that level, takes the first, and logs an error naming both levels. The requested level is still written to the result, so an enemy can claim level 8 while carrying the numbers of level 9. That is a sensible rescue for a hole in the data, but it is also the only answer available to someone who deliberately keeps a sparse table.

Take rows at level 5 with attackPower 10 and HP 100, and at level 9 with attackPower 21 and HP 220, listed in that order. Today level 6 and level 7 both yield 10 and 100, because 7 is equally far from both rows and the first one listed wins. Level 8 yields 21 and 220. The whole difference between the two rows therefore lands on a single level step, and every one of those requests also logs an error.

What I want for the same table is a straight line between the two rows. Level 7 is two steps into a span of four, so HP becomes 160, and attackPower is 10 plus 5.5, which I round to 16. Level 8 gives HP 190 and attackPower 18, since 8.25 rounds down to 8. Level 6 gives HP 130 and attackPower 13. The enemy grows at each level instead of standing still and then leaping.

The choice belongs to the call, as an optional last argument that defaults to false. ParameterIndex calls this method with a level and a variation number, and that call keeps compiling and keeps its present result. I considered a serialized switch beside the list, but that would add a field to the table's stored form for something that is really a question of how the table is read. Blending unconditionally is out as well, because it would silently rebalance enemies whose level falls in a gap between two rows today.

Inside the fallback I still work out the nearest row first, with the same expression and so the same tie rule. If blending was asked for, I try it, and if that produces nothing I drop through to the nearest row and the existing error text. Keeping one fallback path means the two modes cannot drift apart on which row is nearest. An exact match never reaches this branch, so a level that has its own row gets that row whichever way the argument is set.

Blending needs a row strictly below and a row strictly above the level. At level 12 in the example there is nothing above, so the result is the level 9 row with the error, exactly as now. I do not want to extrapolate: running the line past the last row invents strength nobody entered, and below the first row it could push HP to zero or less. A table with a single row behaves the same way, since one side is always missing.

Not every field should be averaged. attackPower, deffence and HP are amounts, so a value in between makes sense. Id identifies a row, and Atb is an int whose name does not tell me whether it is a quantity or a code; a midpoint of two codes would be meaningless. Both are therefore taken whole from the nearest row, which is also where the present fallback gets them. If Atb turns out to be a plain amount, moving it onto the line later is a small step.

Rounding deserves some care. Mathf.RoundToInt sends halves to the even neighbour, so the direction of a half would depend on which number it happens to sit beside. I use Math.Round with MidpointRounding.AwayFromZero on the difference between the rows, multiplying by the step before dividing by the span so that true halves stay exact in double. The division is safe because the two levels sit on opposite sides of the request, so the span is at least two. Stats that fall as the level rises work too, as the difference is simply negative.

The blended row has to be a new Human. Writing into either neighbour would alter the table for every later request, and adding the result to HumanList would turn it into an exact match even for callers that never asked for blending. If several rows share a level, the stable ordering picks the one listed first, which agrees with the exact lookup. The comments on the tie rule and on the stored level also need adjusting, because more than one row can now supply the stats.

A test should pin levels 7 and 8 of the example in both modes, including that the blended results log no error and the default ones still do. It should check that level 12 and a level below 5 give the nearest row with its error even when blending is requested, and that an exact level returns its own row. It should also confirm that Atb comes from the nearest row and that HumanList has the same rows with the same values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds humanoid enemy parameters at runtime from a per-level stats table and an avatar table of
  * model parts and names. GetHumanEnemyParameter picks the row for the requested level, falling
- * back to the nearest level, and copies its stats into a fresh EnemyParameter. When an avatar
+ * back to the nearest level, and copies its stats into a fresh EnemyParameter. A caller can ask
+ * for a missing level to be blended from the rows on either side of it instead. When an avatar
  * table is set, getAvatar supplies the looks for the variation. setAvatarList rebuilds that table
  * from enemy equipment records.
  */
@@ -27,7 +28,10 @@
         get { return avatarList; }
     }
     
-    public EnemyParameter GetHumanEnemyParameter (int level, int variationNo) {
+    // With interpolate set, a level without a row of its own gets stats that lie proportionally
+    // between the closest rows below and above it. Levels outside the table still use the
+    // nearest row.
+    public EnemyParameter GetHumanEnemyParameter (int level, int variationNo, bool interpolate = false) {
         // With no rows, an error is logged and a blank enemy is returned, so First below never
         // runs on an empty list.
         if (HumanList.Count == 0) {
@@ -40,10 +44,16 @@
         Human _Human = HumanList.Where (c => c.Level == level).FirstOrDefault ();
         
         if (_Human == null) {
-            // The nearest level wins, and on a tie the row listed first wins: for level 7 with
-            // rows at 5 and 9, both are 2 away, so the row at 5 is used.
-            _Human = HumanList.OrderBy (c => Mathf.Abs (c.Level - level)).First ();
-            Debug.LogError ("HumanEnemyParameter is not found : level = " + level + " Replaced by level = " + _Human.Level);
+            // The nearest row is the one with the closest level, and on a tie the one listed first:
+            // for level 7 with rows at 5 and 9, both are 2 away, so the row at 5 is nearest.
+            Human _Nearest = HumanList.OrderBy (c => Mathf.Abs (c.Level - level)).First ();
+            if (interpolate) {
+                _Human = getBlendedHuman (level, _Nearest);
+            }
+            if (_Human == null) {
+                _Human = _Nearest;
+                Debug.LogError ("HumanEnemyParameter is not found : level = " + level + " Replaced by level = " + _Human.Level);
+            }
         }
         
         EnemyParameter _HumanEnemyParameter = ScriptableObject.CreateInstance<EnemyParameter> ();
@@ -53,7 +63,7 @@
         _HumanEnemyParameter.Defense = _Human.deffence;
         // A Human row has one attack power, so AttackPowers holds only index 0.
         _HumanEnemyParameter.AttackPowers = new int[] { _Human.attackPower };
-        // The requested level is stored, even when a row with another level supplied the stats.
+        // The requested level is stored, even when rows with other levels supplied the stats.
         _HumanEnemyParameter.Level = level;
         if (avatarList != null) {
             HumanType.Avatar _Avatar = getAvatar (variationNo, CHARA_TYPE.ENEMY);
@@ -65,6 +75,17 @@
             _HumanEnemyParameter.CharacterName = _Avatar.name [(int)Singleton<LocalCacheManager>.I.Language];
         }
         return _HumanEnemyParameter;
+    }
+    
+    // Returns a new row blended from the closest rows below and above the level, or null when
+    // one of the two sides has no row. HumanList itself is left as it is.
+    private Human getBlendedHuman (int level, Human nearest) {
+        Human _Lower = HumanList.Where (c => c.Level < level).OrderByDescending (c => c.Level).FirstOrDefault ();
+        Human _Upper = HumanList.Where (c => c.Level > level).OrderBy (c => c.Level).FirstOrDefault ();
+        if (_Lower == null || _Upper == null) {
+            return null;
+        }
+        return Human.Blend (_Lower, _Upper, nearest, level);
     }
     
     public void setAvatarList (List<EnemyEquipment> enemyEquipmentList) {
@@ -112,4 +133,27 @@
     public int deffence;
     public int Atb;
     public int HP = 100;
+    
+    // Makes the row for a level strictly between two others. attackPower, deffence and HP follow
+    // the straight line between them. Id and Atb are taken whole from the nearest row, since a
+    // value between two of them need not mean anything.
+    public static Human Blend (Human lower, Human upper, Human nearest, int level) {
+        int step = level - lower.Level;
+        int span = upper.Level - lower.Level;
+        
+        Human _Blend = new Human ();
+        _Blend.Id = nearest.Id;
+        _Blend.Level = level;
+        _Blend.attackPower = blendStat (lower.attackPower, upper.attackPower, step, span);
+        _Blend.deffence = blendStat (lower.deffence, upper.deffence, step, span);
+        _Blend.Atb = nearest.Atb;
+        _Blend.HP = blendStat (lower.HP, upper.HP, step, span);
+        return _Blend;
+    }
+    
+    private static int blendStat (int lowerStat, int upperStat, int step, int span) {
+        // Multiplying before dividing keeps halves exact; they round away from zero.
+        double diff = (double)(upperStat - lowerStat) * step / span;
+        return lowerStat + (int)Math.Round (diff, MidpointRounding.AwayFromZero);
+    }
 }
